Cell expressions can only be method statements, so a configured snippet has no way to bring in a namespace beyond the few that are always imported. Anyone using StringBuilder, CultureInfo or an Enumerations value has to spell out the full name each time, which makes longer expressions hard to read in configuration. Let a snippet open with its own using directives, aliases included, and have them apply to the rest of that snippet. Snippets that have no directives, including ones that begin with a using statement, must keep working exactly as they do now. The set of referenced assemblies stays the same.

The generated source has a fixed head: System and three ledger namespaces, Objects, Objects.Args and Objects.BaseClasses. After that comes DynamicClass, and the whole snippet lands at a single placeholder inside the Execute method. Anything the author writes is therefore parsed as statements. A using directive is not a statement, so a snippet that opens with one produces a class that does not compile, and the cell gets no value.

The need is real because the referenced assemblies already offer more than the fixed imports expose. The assembly holding Math also holds System.Text and System.Globalization, and the type parameter of the generated method belongs to the Enumerations namespace, which the template itself has to write out in full. Snippets can reach all of these today, but only by qualified name. What is missing is a place for the import, not access to the types.

I could simply add more namespaces to the fixed head, but that is the wrong trade. Every extra import applies to every configured snippet, and a simple name that resolves today could become ambiguous when two namespaces both define it. Letting each snippet declare what it wants confines that risk to the snippet that asks. An extra argument on Execute would also work, but Row passes cell.Expression as the snippet in both of its calls, so the directives would need a new configuration field and a change in the caller. Keeping them in the snippet text needs neither.

So I split the snippet in two before formatting. The leading run of directives goes to a placeholder just below the fixed imports, and the remainder goes where the whole snippet goes now. Both are still arguments to string.Format, so braces in the statements need no escaping, as before.

The delicate part is telling a directive from a using statement, since both start with the same keyword. A statement has a parenthesis after it. My pattern accepts only word characters, whitespace, dots, commas, colons, equals signs and angle brackets between the keyword and the semicolon, so a parenthesis ends the attempt. That set covers plain namespaces, aliases and aliases to generic types. The language version this provider compiles has no using declaration without parentheses, so no snippet that compiles today can match. The pattern is also anchored to the start of the text, so nothing later in the body is ever moved.

Take the snippet using System.Text; return new StringBuilder("A").Append(cellValue).ToString(); with a cellValue of 7. Under the present template the directive sits inside Execute and compilation fails. With the split, using System.Text; moves to the head, the body begins at the space before return, and the result is "A7".

Now take using (var reader = new System.IO.StringReader("x")) { return reader.ReadToEnd(); }. The pattern finds no match, the head placeholder receives an empty string, and the body is the full snippet, so it still returns "x". If the same text follows a System.Text directive, the first repetition matches, the second stops at the parenthesis, and only the directive moves. The same reasoning covers any ordinary snippet: its generated source gains one blank line among the imports and nothing else.

A null snippet deserves a thought, because string.Format quietly renders null as empty text while a regular expression match rejects it. I treat null as an empty string before matching, so it still ends up as an empty method body instead of failing earlier with a different exception. Repeating an import from the fixed head is harmless too, since the compiler only warns about a duplicate namespace directive. One limit I accept is that a comment placed before the first directive stops it from being recognised; such a snippet fails to compile just as it does now.

The cache needs no change. It is keyed by the whole generated source, and the directives are part of that source, so two snippets with identical statements but different imports get separate types. The reference list does not change either. A directive shortens names and loads nothing, so naming a namespace that neither referenced assembly contains still fails. I want the comment beside that list to say so, because it is the first thing an author is likely to misread.

Tests should pin the boundary more than the happy path. I would cover one directive, several on separate lines with leading whitespace, an alias to a generic dictionary, and a directive followed by a using statement. Alongside those belong a snippet that starts with a using statement and a plain return, both giving the results they give today. A last case should run the same statements under two different aliases and check that each run gets its own result, which guards the cache key.

@@ -3,9 +3,12 @@
  * compiled in memory with CSharpCodeProvider and invoked with the cell's context. Compiled types
  * are cached by their full generated source, so each distinct snippet compiles once per process.
  * Row calls this when a cell has IsExpressionUsed, and the snippet must return a string.
+ * A snippet may open with using directives of its own. They are moved out of the method body to
+ * the top of the generated source, and the statements after them become the body.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Microsoft.CSharp;
 using FenlaRa.GeneralLedger.Objects;
 using FenlaRa.GeneralLedger.Objects.Args;
@@ -21,6 +24,21 @@
         /// callers and never evicted.
         /// </summary>
         private static readonly Dictionary<string, Type> ExpressionCache = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Matches the run of using directives at the very start of a snippet, aliases included. A
+        /// using statement has a parenthesis after the keyword, which the character class leaves
+        /// out, so it never matches and stays in the method body.
+        /// </summary>
+        private static readonly Regex LeadingUsings =
+            new Regex(@"^(?:\s*using\s+[\w\s.,:=<>]+;)+");
+
+        /// <summary>
+        /// Runs the snippet and returns its result. The snippet is a method body, optionally
+        /// preceded by using directives, for example:
+        /// using System.Text; return new StringBuilder("A").Append(cellValue).ToString();
+        /// The directives must come first, before any statement or comment.
+        /// </summary>
         public static object Execute(string expressionInsert, GeneralledgerObjectType objType,
             object cellValue,
             FlatFileArgsBase flatFileArgs, bool isDebit, GeneralLedgerObjectBase transferObject, object obj = null)
@@ -45,6 +63,7 @@
 
                     // Only these two assemblies are referenced, the one holding the ledger object
                     // types and the one holding Math, so a snippet can use only types from them.
+                    // A using directive in the snippet shortens names but adds no reference.
                     var assemblies = new[]
                     {
                         typeof(GeneralledgerObjectType).Assembly.Location,
@@ -73,16 +92,21 @@
         }
 
         /// <summary>
-        /// The doubled braces are string.Format escapes for literal braces. The snippet is passed
-        /// as an argument, so braces inside it need no escaping.
+        /// The doubled braces are string.Format escapes for literal braces. Both parts of the
+        /// snippet, its using directives and its statements, are passed as arguments, so braces
+        /// inside them need no escaping.
         /// </summary>
         private static string Build(string expressionInsert)
         {
+            string body;
+            string usings = SplitUsings(expressionInsert, out body);
+
             return string.Format(
                 @" using System;
                                               using FenlaRa.GeneralLedger.Objects;
                                               using FenlaRa.GeneralLedger.Objects.Args;
                                               using FenlaRa.GeneralLedger.Objects.BaseClasses;
+                                              {0}
  
                                               public class DynamicClass 
                                               {{
@@ -93,10 +117,31 @@
                                                                         GeneralLedgerObjectBase transferObject, 
                                                                         object obj) 
                                                   {{
-                                                      {0} 
+                                                      {1} 
                                                   }}
                                               }}",
-                expressionInsert);
+                usings, body);
+        }
+
+        /// <summary>
+        /// Returns the using directives the snippet opens with, or an empty string if it has none,
+        /// and hands back the rest of the snippet as the body.
+        /// </summary>
+        private static string SplitUsings(string expressionInsert, out string body)
+        {
+            // string.Format renders null as empty text, but Regex.Match would throw on it.
+            string snippet = expressionInsert ?? string.Empty;
+
+            var match = LeadingUsings.Match(snippet);
+            if (!match.Success)
+            {
+                body = snippet;
+                return string.Empty;
+            }
+
+            // The pattern is anchored at the start, so the match length is where the body begins.
+            body = snippet.Substring(match.Length);
+            return match.Value;
         }
     }
 }
